The window identity reports list observations as if they were the whole evidence ledger. Ledger entries that cannot be read, or that are passed over because too many arrive at once, disappear without a word, so a reader cannot tell a complete history from a partial one. Any report that lists observations should say how many entries are missing for each cause, and read exactly as today when none are.

Loading drops ledger lines in two ways, and neither leaves a trace. Only the last 120 non-blank lines of a new batch are parsed, so anything older in that batch is skipped. A line that makes the deserializer throw a `JsonException` lands in an empty catch, and a line holding the bare JSON literal `null` fails the pattern match without any exception. `_evidenceLinesRead` moves past all of them, so they are never looked at again. `Format` then prints the surviving rows with nothing to show that they are a subset, which matters in a diagnostic meant to serve as evidence.

I keep two running tallies beside the read counter, because the two causes call for different reactions. Lines passed over are an expected effect of the limit and can still be found in the file, while unreadable lines point to a damaged or incompatible ledger. One combined number would hide that. I leave the limit of 120 alone: raising it would change which rows appear and would still say nothing about broken lines. Throwing on a bad line would be worse, since one damaged entry would then cost the reader every good one.

`Format` is the right place to show the tallies, because it turns observations into text and whatever uses it gets the same notice. I put the notice ahead of the rows, so that a long history is read with the gap already known. The row text itself stays as it is; the tests look for fragments such as `IDENTITY_LOST          VERIFIED=NO`, and those still match. When both tallies are zero the notice is empty and the output is identical to today's.

Take a first read of 500 valid lines. Today it yields 120 rows and no hint of the rest; with the change the same 120 rows follow `LINES NOT LOADED ....... 380` and `LINES UNREADABLE ....... 0`. Take instead three lines, the middle one cut off after `{"Event":`. Today two rows appear and nothing else; afterwards the same two rows follow a count of 0 not loaded and 1 unreadable. Blank lines belong to neither tally, as they carry no observation. A broken line among those passed over counts only as not loaded, since it is never parsed. The tallies add up across batches, just as the rows do.

The notice reads shared state, so `Format` has to run under the same lock as the loading; its callers probably hold it already because they pass the shared list, but that is worth checking. A report with no observations to list probably never reaches `Format`, and I leave its wording alone. A test should pin down the 120 and 121 line boundary, a malformed line, a `null` line, a blank line, and the unchanged text for a clean ledger.

@@ -30,6 +30,12 @@
     /// is read at most once.
     /// </summary>
     private static int _evidenceLinesRead;
+    /// <summary>
+    /// Non-blank ledger lines that never became an observation: passed over by the batch limit, or
+    /// parsed without result. Guarded by Gate like the counter above.
+    /// </summary>
+    private static int _linesNotLoaded;
+    private static int _linesUnreadable;
 
     private static string EvidencePath => Path.Combine(RuntimePaths.EvidenceWie, "window-identity.jsonl");
 
@@ -139,25 +145,44 @@
             _evidenceLinesRead += appended.Count;
             // Only the last 120 non-blank lines of each new batch are parsed. A first load of a
             // 500-line ledger adds at most 120 rows, and the rest stay counted but unloaded.
-            foreach (var line in appended.Where(line => !string.IsNullOrWhiteSpace(line)).TakeLast(120))
+            var candidates = appended.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            _linesNotLoaded += Math.Max(0, candidates.Count - 120);
+            foreach (var line in candidates.TakeLast(120))
             {
                 try
                 {
-                    // A line that fails to parse is skipped silently and stays counted.
+                    // A line that yields no observation is skipped, and tallied for the reports.
                     if (JsonSerializer.Deserialize<WindowIdentityObservation>(line) is { } row)
                         History.Add(row);
+                    else
+                        _linesUnreadable++;
                 }
                 catch (JsonException)
                 {
+                    _linesUnreadable++;
                 }
             }
         }
     }
 
     /// <summary>
-    /// One row per observation with local time to the millisecond and padded columns. TrimEnd
-    /// removes the trailing spaces left when Adjudication and Reason are empty.
+    /// States how many ledger lines never reached History; empty when none were lost. Callers
+    /// hold Gate.
     /// </summary>
-    private static string Format(IEnumerable<WindowIdentityObservation> rows) => string.Join(Environment.NewLine,
+    private static string LedgerNotice()
+    {
+        if (_linesNotLoaded == 0 && _linesUnreadable == 0)
+            return string.Empty;
+
+        return $"LINES NOT LOADED ....... {_linesNotLoaded}\n"
+            + $"LINES UNREADABLE ....... {_linesUnreadable}\n\n";
+    }
+
+    /// <summary>
+    /// The ledger notice, if any, then one row per observation with local time to the millisecond
+    /// and padded columns. TrimEnd removes the trailing spaces left when Adjudication and Reason
+    /// are empty.
+    /// </summary>
+    private static string Format(IEnumerable<WindowIdentityObservation> rows) => LedgerNotice() + string.Join(Environment.NewLine,
         rows.Select(x => $"{x.TimestampUtc.ToLocalTime():HH:mm:ss.fff}  WIE  {x.Step,-8} {x.ProcessFamily,-18} {x.Event,-22} VERIFIED={(x.IdentityVerified ? "YES" : "NO"),-3} {x.Adjudication} {x.Reason}".TrimEnd()));
 }
